Version strings with a third number, such as "1.92.11 SP1 HF1", are misread today. Parsing stops after "1.92", so the build number and any SP or HF after it are dropped. The result is that "1.92.11 SP1 HF1", "1.92.11" and "1.92" all compare as the same version. A version comparison should take the build number into account, ordered between the minor number and SP. The SP and HF written after a build number should count too. Results for versions without a build number should stay exactly as they are. The four-number breakdown stays four numbers wide.

The pattern in `Wzor` reads a major and a minor number. It then accepts an optional "SP n" and an optional "HF n". It is anchored only at the start, so for "1.92.11 SP1 HF1" it matches "1.92" and stops. The ".11" is neither SP nor HF, so both optional groups fail and the rest of the text is ignored. The doc comment above the pattern says as much: that input gives 1, 92, 0, 0. As a result `Porownaj("1.92.11 SP1 HF1", "1.92")` returns 0, and two quite different releases count as equal. The third number is a normal part of a version, so this is a real hole in the comparison and not just a quirk.

What I want is a pattern that also accepts an optional ".n" right after the minor number, with SP and HF still allowed after it. The order of significance is major, minor, build, SP, HF. A build of 1.92 is part of 1.92, and its service packs and hotfixes follow on from it.

The awkward part is `Rozloz`. It is public, and its doc comment promises four numbers: major, minor, SP and HF. Tests or other code probably index into that array, so widening it to five would move SP and HF to new positions and quietly break them. Instead I keep `Rozloz` exactly four wide. I move the parsing into a private `RozlozPelna` that returns five slots, with the build in the middle. `Rozloz` then picks slots 0, 1, 3 and 4 from it. `Porownaj` switches to the five-slot form and compares all five in order.

I considered storing the build in a fifth slot at the end of the existing array, which would keep the first four positions stable. That would make the comparison order wrong, though, unless `Porownaj` reordered the slots itself. The private helper is cleaner and keeps the public shape untouched.

The group numbers move: build is group 3, SP is group 4 and HF is group 5. The loop mapping group i+1 to slot i still holds over five slots. An unmatched build, SP or HF group becomes 0, so "1.89", "1.89.0" and "1.89 SP0" all compare equal. A trailing dot with no digits, as in "1.92.", leaves the optional build group unmatched and still parses as 1.92. Zero spaces before SP also still work, because of `\s*`, so "1.92.11SP1" reads as build 11, SP 1. Readability does not change: anything `Rozloz` read before it still reads, and it returns null exactly when the new helper does. `Ocen` checks `Rozloz` for null first and then calls `Porownaj`, so the throw in `Porownaj` is still unreachable from there.

For callers that only use `Komunikat`, nothing observable changes at the boundary. `Minimum` is "1.89", which is 1, 89, 0, 0, 0. Any "1.89.x" was Zgodna before and stays Zgodna. Any "1.88.x ..." was Starsza before because minor 88 < 89, and it stays Starsza. The change shows up only in `Rozloz` output for strings with a build number, and in `Porownaj` when at least one of the two strings has one.

Two examples. "1.92.11 SP1 HF1" gives 1, 92, 0, 0 from `Rozloz` today. After the change it gives 1, 92, 1, 1, and the full form is 1, 92, 11, 1, 1. Compared with "1.92" it now gives a positive result instead of 0. Compared with "1.92 SP2" it is still positive, because build 11 beats build 0 before SP is looked at. "1.88.40" gives 1, 88, 0, 0 today and 1, 88, 0, 0 after, since its build is dropped from the four-slot view. It stays Starsza in `Ocen`.

I also fix the comments the change makes false: the pattern's doc comment with its old "1, 92, 0, 0" example, and the group-to-slot note. I add a line to `Ocen`'s example mentioning a build number. Tests should pin down several things. `Rozloz` stays four wide and now carries SP and HF after a build. `Porownaj("1.92.11", "1.92")` is positive. `Porownaj("1.92.11 SP1", "1.92.11")` is positive. "1.89.0" equals "1.89". `Komunikat` still returns null for "1.89.5" and the Starsza text for "1.88.40".

@@ -15,24 +15,33 @@
         public const string Minimum = "1.89";
 
         /// <summary>
-        /// The pattern is anchored only at the start, so trailing text is ignored: "1.92.11 SP1
-        /// HF1" gives 1, 92, 0, 0, because after "92" the pattern looks for SP right away and the
-        /// ".11" stops that. "1.92 SP2 HF1" gives 1, 92, 2, 1.
+        /// The pattern is anchored only at the start, so trailing text is ignored. An optional
+        /// third number after a dot is the build, and SP and HF may follow it: "1.92.11 SP1 HF1"
+        /// gives 1, 92, 11, 1, 1 and "1.92 SP2 HF1" gives 1, 92, 0, 2, 1.
         /// </summary>
         private static readonly Regex Wzor = new Regex(
-            @"^\s*(\d+)\.(\d+)(?:\s*SP\s*(\d+))?(?:\s*HF\s*(\d+))?",
+            @"^\s*(\d+)\.(\d+)(?:\.(\d+))?(?:\s*SP\s*(\d+))?(?:\s*HF\s*(\d+))?",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>Wersja jako cztery liczby: główna, podrzędna, SP i HF; brakujące miejsca to zera; <c>null</c>, gdy nieczytelna.</summary>
         public static int[] Rozloz(string wersja)
         {
+            int[] pelna = RozlozPelna(wersja);
+            if (pelna == null) return null;
+            // The build number is left out here so the array keeps its four slots.
+            return new[] { pelna[0], pelna[1], pelna[3], pelna[4] };
+        }
+
+        /// <summary>Wersja jako pięć liczb: główna, podrzędna, kompilacja, SP i HF; brakujące miejsca to zera; <c>null</c>, gdy nieczytelna.</summary>
+        private static int[] RozlozPelna(string wersja)
+        {
             if (string.IsNullOrWhiteSpace(wersja)) return null;
             Match m = Wzor.Match(wersja);
             if (!m.Success) return null;
-            var cyfry = new int[4];
-            // Group i+1 maps to array slot i; an unmatched SP or HF group becomes 0, so "1.89" and
-            // "1.89 SP0" compare as equal.
-            for (int i = 0; i < 4; i++)
+            var cyfry = new int[5];
+            // Group i+1 maps to array slot i; an unmatched build, SP or HF group becomes 0, so
+            // "1.89", "1.89.0" and "1.89 SP0" compare as equal.
+            for (int i = 0; i < 5; i++)
                 cyfry[i] = m.Groups[i + 1].Success
                     ? int.Parse(m.Groups[i + 1].Value, System.Globalization.CultureInfo.InvariantCulture)
                     : 0;
@@ -42,13 +51,14 @@
         /// <summary>Porządek dodatni, gdy <paramref name="a"/> jest nowsza; zero, gdy to ta sama wersja.</summary>
         public static int Porownaj(string a, string b)
         {
-            int[] u = Rozloz(a), v = Rozloz(b);
+            int[] u = RozlozPelna(a), v = RozlozPelna(b);
             // Throws for an unreadable version; Ocen checks readability first, so it never reaches
             // this throw.
             if (u == null || v == null)
                 throw new ArgumentException("Wersja nieczytelna: „" +
                     (u == null ? a : b) + "”.");
-            for (int i = 0; i < 4; i++)
+            // Order of significance: major, minor, build, SP, HF.
+            for (int i = 0; i < 5; i++)
                 if (u[i] != v[i]) return u[i].CompareTo(v[i]);
             return 0;
         }
@@ -58,7 +68,8 @@
         {
             if (Rozloz(wersja) == null) return EStanWersji.Nieznana;
             // Anything equal to or newer than Minimum is Zgodna; for example "1.88 SP5" is Starsza
-            // and "1.89" is Zgodna.
+            // and "1.89" is Zgodna. A build number counts too, but only after the minor number, so
+            // "1.88.40" is still Starsza and "1.89.5" is Zgodna.
             return Porownaj(wersja, Minimum) < 0 ? EStanWersji.Starsza : EStanWersji.Zgodna;
         }
 
